Most behaviour tests for CSGroupBox run at one fixed size, 200 by 150, and always press or hover at x = 50. So the chevron placement, caption hit-testing and restored height are only ever checked at a single geometry. The animation check is also weak. It only counts Resize events during the collapse, so an animation that jumps around or briefly reverses still passes, and the expand is never checked for animation at all. The tests should run at several box sizes and pointer positions. They should also require the collapse to only shrink, the expand to only grow and be animated, and refused clicks never to resize the box.

The behaviour facts all go through one `Show` helper that builds the box at `new Size(200, 150)`. The `Click` and `Move` helpers fix x at 50, and their own comment says "only y varies". Every full-height assertion uses the literal 150, and the layout check widens the box to the literal 300. The geometry under test is therefore a single point. A control whose chevron position ignored its width, or whose caption hit test only covered its left part, would pass every fact as long as it happened to be right at 200 wide and x = 50.

The animation check in `ClickOnCaptionCollapsesAndSecondClickExpands` is a counter: `heights` is an int that each Resize bumps, and the assertion is `heights > 2`. The name is misleading, since it counts events, not heights. It says nothing about the values the timer sets. Suppose the second click, which the comments say lands during the collapse, briefly reversed the animation and then collapsed again. The end state would be collapsed and the count would still exceed two, so the test would pass. After the box is collapsed, the expand half only checks that IsExpanded comes back, that the height is 150 and that widening still reaches the docked TextBox. An expand that snaps straight to full height passes.

`ClicksThatMustNotToggle` has a similar gap. It pumps for half a second and then checks that the box is expanded and 150 high. An animation that started and then put the height back within that window would go unnoticed.

I want the facts that depend on geometry to become xUnit theories over a few sizes, with the press or hover position as data. xUnit's `Theory` and `InlineData` come from the Xunit namespace, which the file already imports, so no new test library is needed. `Show` takes a width and height. `Click` and `Move` take x as well as y, and every caller passes it explicitly. I do not keep the old two-argument forms, because leaving x implicit is exactly what hid the problem. The designer facts do not use these helpers and stay as they are.

I pick three sizes. The first is 200 by 150 at x = 50, which is today's case, so nothing that is checked now is dropped. The second is 320 by 240 at x = 300, which is wider and taller, with the press near the right end of the caption. The third is 160 by 100 at x = 5, which is smaller, with the press near the left edge. The default Form's client area is probably smaller than 320 wide. `Show` therefore also sets the form's ClientSize to the box size plus 20 on each axis, so the box always lies inside a shown client area and DrawToBitmap paints it the same way at every size.

Instead of counting, the Resize handler now appends `box.Height` to a List<int>. That needs a using for System.Collections.Generic. A small helper checks a recorded run. Every value must lie between a low and a high bound, and no value may move against the direction of the animation. For a shrinking run that means no value above the one before it; for a growing run, no value below it. Equal neighbours are allowed, because a tick that leaves the height unchanged is harmless. The collapse is then asserted to have more than two entries, which is the old condition on the same count. It must also stay between CaptionHeight and the full height and never grow. The list is cleared before the expand click. The expand must likewise record more than two entries, stay in bounds and never shrink, and it must end at the height the case started with.

For the 200 by 150 case, the present code passes as long as at least three Resize events fire and the box ends at CaptionHeight. Take a sequence of recorded heights such as 150, 120, 135, 90 and CaptionHeight. The new version fails at 135, because it is above 120 in a shrinking run. A sequence such as 150, 110, 70 and CaptionHeight passes both versions. On the way back, an expand that jumps straight from CaptionHeight to 150 produces one Resize. The new "the expand is animated" check rejects that; the old code accepted it.

The layout check after expanding becomes relative. The box is widened to `width + 100` and the Top-docked TextBox must follow. So the 200 case still widens to 300, as today, and the other cases widen to 420 and 260. The comment that named 300 is reworded to say "by a hundred pixels".

`ClicksThatMustNotToggle` takes the same data. The three refused presses, a right button, a left press one pixel below the caption, and a left press with collapsing disabled, now happen at the case's x. The final height check compares against the case's height. I add a Resize counter that is attached after `Show` and asserted to be zero after the pump. That tightens "ends at full height" into "never changed height", which is what the comment's "any wrongly started animation" really means. The MouseDown count of three stays.

The hover fact moves the pointer to x at row 10 and at CaptionHeight plus 10. It keeps its colour assertions and its counts of three moves and one leave. The caption rectangle it inspects is already built from `box.Width`, so it adapts to each size without other changes.

The chevron fact already computes its point as `box.Width - box.ImageOffset - 9`, so it only needs the size data. Its comment about "191 - ImageOffset" was tied to width 200. I reword it to give the values for 200 and 320, which are 191 and 311 less ImageOffset. Its collapsing click stays at x = 50, which lies inside the caption for all three widths; the click position is not the point of that fact.

`AppearancePropertiesTakeEffect` stays a single fact. It calls `Show(form, 200, 150)` explicitly, because its custom-image and caption-height checks do not depend on the box size, and a fixed size keeps its pixel positions easy to read.

The header comment says "Each fact builds its own form and box". With theories that is no longer the right word, so I reword it to say that each test case builds its own box at the size its data gives, and that most cases run at several sizes and press points.

Two edge cases deserve thought. Row 10 must lie inside the caption at every size. CaptionHeight does not depend on the box size, and today's facts already rely on row 10 being on the caption, so that holds. The monotonic check also has to survive the double click at the start of the collapse test. The comments there already demand that the box ends collapsed rather than reversed, and requiring every recorded height on the way down to be no greater than the last is the same demand applied to each frame instead of only to the end.

@@ -1,13 +1,15 @@
 /*
  * Checks CSGroupBox behaviour by putting one on a shown Form, calling its protected mouse handlers
  * through reflection, pumping the message loop so its animation timer can run, and reading pixels
- * from DrawToBitmap. Each fact builds its own form and box, so no state passes between tests. The
+ * from DrawToBitmap. Each test case builds its own form and box, at the size its data gives, and
+ * most cases run at several sizes and press points, so no state passes between tests. The
  * two designer facts instead create the box through a DesignSurface host. One of them registers
  * CSGroupBoxDesigner for the type only while it runs.
  */
 namespace CSGroupBoxControl.Tests
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
 	using System.Diagnostics;
@@ -32,10 +34,12 @@
 		static readonly Color NormalTextColor = Color.FromArgb(33, 93, 198);
 
 		// The box sits at the form's origin, where DrawToBitmap paints it unclipped.
-		static CSGroupBox Show(Form form)
+		static CSGroupBox Show(Form form, int width, int height)
 		{
 			CSGroupBox box = new CSGroupBox();
-			box.Size = new Size(200, 150);
+			box.Size = new Size(width, height);
+			// The form grows with the box so that the largest sizes stay within its client area.
+			form.ClientSize = new Size(width + 20, height + 20);
 			form.Controls.Add(box);
 			form.Show();
 			// Processes the messages queued by Show before the test starts driving the box.
@@ -51,16 +55,16 @@
 			typeof(CSGroupBox).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] {e});
 		}
 
-		static void Click(CSGroupBox box, MouseButtons button, int y)
-		{
-			// Only y varies; x stays at 50, inside the 200-wide box, so y alone decides whether
-			// the press lands on the caption band.
-			Send(box, "OnMouseDown", new MouseEventArgs(button, 1, 50, y, 0));
-		}
-
-		static void Move(CSGroupBox box, int y)
-		{
-			Send(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 50, y, 0));
+		static void Click(CSGroupBox box, MouseButtons button, int x, int y)
+		{
+			// x and y are in the box's own coordinates; the theories vary x from near the left
+			// edge to near the right edge, so a press anywhere along the caption band is covered.
+			Send(box, "OnMouseDown", new MouseEventArgs(button, 1, x, y, 0));
+		}
+
+		static void Move(CSGroupBox box, int x, int y)
+		{
+			Send(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
 		}
 
 		// Pumps messages, so that the animation timer ticks, until done or the time is up.
@@ -77,6 +81,20 @@
 			// Evaluates done again so the result reflects the final state rather than which loop
 			// condition stopped.
 			return done();
+		}
+
+		// True when every recorded height lies within low and high and none moves against the
+		// direction of the animation; equal neighbours are allowed.
+		static bool Steady(List<int> heights, int low, int high, bool shrinking)
+		{
+			for(int i = 0; i < heights.Count; i++)
+			{
+				if(heights[i] < low || heights[i] > high)
+					return false;
+				if(i > 0 && (shrinking ? heights[i] > heights[i - 1] : heights[i] < heights[i - 1]))
+					return false;
+			}
+			return true;
 		}
 
 		static Bitmap Paint(Control control)
@@ -115,86 +133,103 @@
 		}
 		#endregion
 
-		[Fact]
-		public void ClickOnCaptionCollapsesAndSecondClickExpands()
-		{
-			using(Form form = new Form())
-			{
-				CSGroupBox box = Show(form);
+		[Theory]
+		[InlineData(200, 150, 50)]
+		[InlineData(320, 240, 300)]
+		[InlineData(160, 100, 5)]
+		public void ClickOnCaptionCollapsesAndSecondClickExpands(int width, int height, int x)
+		{
+			using(Form form = new Form())
+			{
+				CSGroupBox box = Show(form, width, height);
 				TextBox text = new TextBox();
 				text.Dock = DockStyle.Top;
 				box.Controls.Add(text);
-				int heights = 0;
-				box.Resize += delegate { heights++; };
+				List<int> heights = new List<int>();
+				box.Resize += delegate { heights.Add(box.Height); };
 
 				// The second click comes before any message is pumped, so it lands during the
 				// collapse; the assertion below expects the box to end collapsed, not reversed.
-				Click(box, MouseButtons.Left, 10);
-				Click(box, MouseButtons.Left, 10);
+				Click(box, MouseButtons.Left, x, 10);
+				Click(box, MouseButtons.Left, x, 10);
 				Assert.True(Pump(() => !box.IsExpanded, 5000));
 				Assert.Equal(box.CaptionHeight, box.Height);
 				// More than two Resize events means the timer set intermediate heights.
-				Assert.True(heights > 2, "the collapse is animated");
-
-				Click(box, MouseButtons.Left, 10);
+				Assert.True(heights.Count > 2, "the collapse is animated");
+				// Not even part way may the second click reverse it: no recorded height grows
+				// again or leaves the range between the caption and the full height.
+				Assert.True(Steady(heights, box.CaptionHeight, height, true), "the collapse only shrinks");
+
+				heights.Clear();
+				Click(box, MouseButtons.Left, x, 10);
 				Assert.True(Pump(() => box.IsExpanded, 5000));
-				Assert.Equal(150, box.Height);
+				Assert.Equal(height, box.Height);
+				Assert.True(heights.Count > 2, "the expand is animated");
+				Assert.True(Steady(heights, box.CaptionHeight, height, false), "the expand only grows");
 				// A second click while collapsing leaves the docked children laid out.
-				box.Width = 300;
-				// Widening to 300 must reach the Top-docked TextBox, showing that layout still
-				// runs after the collapse and expand.
-				Assert.Equal(300, text.Width);
-			}
-		}
-
-		[Fact]
-		public void ClicksThatMustNotToggle()
-		{
-			using(Form form = new Form())
-			{
-				CSGroupBox box = Show(form);
-				int downs = 0;
+				box.Width = width + 100;
+				// Widening by a hundred pixels must reach the Top-docked TextBox, showing that
+				// layout still runs after the collapse and expand.
+				Assert.Equal(width + 100, text.Width);
+			}
+		}
+
+		[Theory]
+		[InlineData(200, 150, 50)]
+		[InlineData(320, 240, 300)]
+		[InlineData(160, 100, 5)]
+		public void ClicksThatMustNotToggle(int width, int height, int x)
+		{
+			using(Form form = new Form())
+			{
+				CSGroupBox box = Show(form, width, height);
+				int downs = 0, resizes = 0;
 				box.MouseDown += delegate { downs++; };
+				box.Resize += delegate { resizes++; };
 				// Right button, a left press one pixel below the caption, and a left press with
 				// collapsing disabled: none may toggle, yet each raises MouseDown, hence downs
 				// equals 3.
-				Click(box, MouseButtons.Right, 10);
-				Click(box, MouseButtons.Left, box.CaptionHeight + 1);
+				Click(box, MouseButtons.Right, x, 10);
+				Click(box, MouseButtons.Left, x, box.CaptionHeight + 1);
 				box.AllowExpandingCollapse = false;
-				Click(box, MouseButtons.Left, 10);
+				Click(box, MouseButtons.Left, x, 10);
 
 				// Half a second of pumping gives any wrongly started animation time to change the
-				// height.
+				// height; no Resize at all means it never changed, not even briefly.
 				Pump(() => false, 500);
 				Assert.True(box.IsExpanded);
-				Assert.Equal(150, box.Height);
+				Assert.Equal(height, box.Height);
+				Assert.Equal(0, resizes);
 				Assert.Equal(3, downs);
 			}
 		}
 
-		[Fact]
-		public void HoverOverCaptionHighlightsItsText()
-		{
-			using(Form form = new Form())
-			{
-				CSGroupBox box = Show(form);
+		[Theory]
+		[InlineData(200, 150, 50)]
+		[InlineData(320, 240, 300)]
+		[InlineData(160, 100, 5)]
+		public void HoverOverCaptionHighlightsItsText(int width, int height, int x)
+		{
+			using(Form form = new Form())
+			{
+				CSGroupBox box = Show(form, width, height);
 				Rectangle caption = new Rectangle(0, 0, box.Width, box.CaptionHeight);
 				int moves = 0, leaves = 0;
 				box.MouseMove += delegate { moves++; };
 				box.MouseLeave += delegate { leaves++; };
 
-				Move(box, 10);
+				Move(box, x, 10);
 				Bitmap hovered = Paint(box);
 				Assert.True(Contains(hovered, caption, box.CaptionTextHighlightColor));
 				Assert.False(Contains(hovered, caption, NormalTextColor));
 
 				// Ten pixels below the caption the highlight must be gone.
-				Move(box, box.CaptionHeight + 10);
+				Move(box, x, box.CaptionHeight + 10);
 				Bitmap below = Paint(box);
 				Assert.True(Contains(below, caption, NormalTextColor));
 				Assert.False(Contains(below, caption, box.CaptionTextHighlightColor));
 
-				Move(box, 10);
+				Move(box, x, 10);
 				// Leaving while hovered must clear the highlight too; moves counts all three Move
 				// calls.
 				Send(box, "OnMouseLeave", EventArgs.Empty);
@@ -204,20 +239,24 @@
 			}
 		}
 
-		[Fact]
-		public void ChevronShowsTheStateAtTheCaptionsRightEdge()
-		{
-			using(Form form = new Form())
-			{
-				CSGroupBox box = Show(form);
+		[Theory]
+		[InlineData(200, 150)]
+		[InlineData(320, 240)]
+		[InlineData(160, 100)]
+		public void ChevronShowsTheStateAtTheCaptionsRightEdge(int width, int height)
+		{
+			using(Form form = new Form())
+			{
+				CSGroupBox box = Show(form, width, height);
 				// Top-left of a 9-by-9 chevron placed ImageOffset from the right edge and centred
-				// vertically; with width 200 that gives x = 191 - ImageOffset.
+				// vertically; width 200 gives x = 191 - ImageOffset and width 320 gives
+				// x = 311 - ImageOffset.
 				Point at = new Point(box.Width - box.ImageOffset - 9, (box.CaptionHeight - 9) / 2);
 				Bitmap expanded = Paint(box);
 				Assert.True(DrawnAt(expanded, "collapse_h.bmp", at));
 				Assert.False(DrawnAt(expanded, "expand_h.bmp", at));
 
-				Click(box, MouseButtons.Left, 10);
+				Click(box, MouseButtons.Left, 50, 10);
 				Assert.True(Pump(() => !box.IsExpanded, 5000));
 				Bitmap collapsed = Paint(box);
 				Assert.True(DrawnAt(collapsed, "expand_h.bmp", at));
@@ -237,7 +276,7 @@
 		{
 			using(Form form = new Form())
 			{
-				CSGroupBox box = Show(form);
+				CSGroupBox box = Show(form, 200, 150);
 				box.CaptionColor = Color.Red;
 				Bitmap custom = new Bitmap(15, 15);
 				using(Graphics g = Graphics.FromImage(custom))
